Headers with a placeholder are recognised only by the text in front of it. A column headed "Load 3 (lb)" is therefore accepted for the header "Load {n} (kg)", and a header that starts with its placeholder accepts every column. Data can end up in the wrong property without any sign of it. All fixed text in such a header should count, including text between several placeholders and the blanks that set it off from the value. An empty value should stay acceptable. Headers whose only fixed text precedes the placeholder should match exactly as they do now.

For a header marked WithPlaceholder, the present code finds the first '{', keeps the part of the header in front of it with trailing blanks trimmed, and cuts the cell text at the same index. Whatever follows the placeholder in the header is never looked at, and neither is the rest of the cell. The final comparison is therefore between two prefixes, and the suffix of the configured header is decoration as far as matching goes.

Take the header "Load {n} (kg)" and the lowercased input "load 3 (lb)". The '{' sits at index 5, so expected becomes "load", the input is cut to its first five characters and trimmed to "load", and the method returns true. The unit says this is a different column, yet it is accepted. Two headers that differ only in their suffix cannot be told apart, and since the class summary says the first matching configuration is returned, the order of configurations decides instead of the text.

A header that begins with its placeholder is worse. For "{n} Load" the index is 0, expected becomes the empty string, and any non-empty input is cut to the empty string as well, so "date" matches. The import service also runs this match for properties that are not meant to be imported, to see whether a header belongs to one of them. With such a header on such a property, every column would pass that test, probably with the result that columns are silently left out.

I want to keep the existing prefix cut and add a second check for what comes after it. Rewriting the whole thing as a regular expression is tempting, but the cut has small habits that a pattern would easily change: "load" matches "Load {n}" because it is too short to cut, while "load " with a trailing blank is also too short to cut and does not match. Leaving those lines in place means a header like "Load {n}" gives the same answers as before, because the new check finds no fixed text after the placeholder and succeeds at once.

The header can hold more than one placeholder, so one suffix is not enough. GetTextsAfterPlaceholder walks from each '{' to its '}' and collects the fixed text up to the next '{' or to the end. For "Load {n} of {m}" that gives " of " and an empty text. The last entry is special: it has to close the input, while the earlier ones only have to occur in order. Taking the earliest occurrence for the inner texts is safe, because it leaves the most room for those that follow, so no backtracking is needed.

Blanks deserve care. If I trimmed the fixed texts completely, "{n} Load" would accept "overload", which goes against the way the prefix side rejects "loads 3". So blanks around a fixed text count. To still allow an empty value, I put one blank on each side of the remaining input before searching. Then "load (kg)" matches "Load {n} (kg)", and "load" matches "{n} Load". For the same reason the search position moves only past the trimmed fixed text, so the blank that ends one text can also begin the next when the value between them is empty.

With the new lines, "load 3 (lb)" leaves the remainder "3 (lb)", which is searched as " 3 (lb) ". The closing text is " (kg) ", so the result is false. For "load 3 (kg)" the searched text ends in " (kg) " and the prefix comparison still yields "load" on both sides, so the result is true. For "{n} Load" the input "date" becomes " date ", which does not end in " load ", and it is rejected, while "3 load" is accepted.

Some inputs that pass today will stop passing, and that is intended. "load" alone no longer matches "Load {n} (kg)", since the unit is missing, and "load 3(kg)" fails because the blank is missing. Trailing blanks after the suffix are harmless, as the remainder is trimmed at its end. A placeholder without a closing '}' takes up the rest of the header, so nothing after it is compared, which is how it effectively works now. A marked header without any '{' still fails in the same Substring call with the index -1.

Both sides are already lowercased before they get here, so the searches use ordinal comparison, in line with the plain equality in the final return. The comment inside the method says that only the text before the '{' is compared, so it has to be reworded, and the public method deserves a short description of the placeholder rule. VariablePropertyInformation overrides IsHeaderMatch and has a private MatchHeader of its own, so it does not pick up this change; whether it should follow the same rule still has to be checked.

Tests should pin the unit case in both directions, the leading placeholder with "date", "3 load", "load" and "overload", and a header with two placeholders where the middle text is present, missing or followed by nothing. Next to those I would keep cases for "Load {n}" with "load", "load 3" and "loads 3", expecting match, match and no match, so that the older behaviour is held in place. A configuration pair that differs only in its suffix should return the right one of the two.

@@ -4,6 +4,7 @@
  * IsHeaderMatch lowercases the cell text and tests it first against the header for the given
  * compatibility version. If that fails and more than one header configuration exists, it tests
  * each configuration in turn. It returns the first configuration that matches, or null.
+ * In a header with placeholders, all fixed text before, between and after them has to match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public IExcelObjectPropertyConfiguration Configuration { get; }
         public List<IColumnInformation> Columns { get; set; }
 
+        /// <summary>
+        /// Returns the header configuration that the input matches, or null. In a header marked
+        /// WithPlaceholder, each placeholder stands for any text or none, and the fixed text around
+        /// the placeholders has to be present in the same order.
+        /// </summary>
         public virtual IExcelObjectPropertyHeaderConfiguration IsHeaderMatch(string input, Version compatibilityVersion)
         {
             // Both sides are lowercased with the invariant culture, so header matching ignores
@@ -64,19 +70,79 @@
             var expected = headerConfiguration.Header.ToLowerInvariant();
             if (headerConfiguration.WithPlaceholder)
             {
-                // Headers marked WithPlaceholder must contain '{'. Only the text before it is
-                // compared, so header "Load {n}" becomes "load". Input "load 3" is cut to "load"
+                // Headers marked WithPlaceholder must contain '{'. The text before it is compared
+                // on its own, so header "Load {n}" becomes "load". Input "load 3" is cut to "load"
                 // and matches. Input "load" is too short to cut and still matches. Input "loads 3"
-                // is cut to "loads" and does not match.
+                // is cut to "loads" and does not match. The part that is cut off is checked against
+                // the rest of the header, so "Load {n} (kg)" does not match "load 3 (lb)".
                 var startIndexOfPlaceholder = expected.IndexOf('{');
+                var textsAfterPlaceholder = GetTextsAfterPlaceholder(expected, startIndexOfPlaceholder);
+                var remainder = string.Empty;
                 expected = expected.Substring(0, startIndexOfPlaceholder).TrimEnd();
                 if (testAgainst.Length - 1 >= startIndexOfPlaceholder)
                 {
+                    remainder = testAgainst.Substring(startIndexOfPlaceholder);
                     testAgainst = testAgainst.Substring(0, startIndexOfPlaceholder).TrimEnd();
+                }
+
+                if (!MatchTextsAfterPlaceholder(remainder, textsAfterPlaceholder))
+                {
+                    return false;
                 }
             }
 
             return testAgainst == expected;
+        }
+
+        // Collects the fixed text behind each placeholder. The last entry is the text that closes
+        // the header. It is empty if the header ends with a placeholder.
+        private static List<string> GetTextsAfterPlaceholder(string header, int startIndexOfPlaceholder)
+        {
+            var texts = new List<string>();
+            while (startIndexOfPlaceholder >= 0)
+            {
+                var endIndexOfPlaceholder = header.IndexOf('}', startIndexOfPlaceholder);
+                if (endIndexOfPlaceholder < 0)
+                {
+                    // A placeholder that is not closed takes up the rest of the header.
+                    texts.Add(string.Empty);
+                    break;
+                }
+
+                var startIndexOfText = endIndexOfPlaceholder + 1;
+                startIndexOfPlaceholder = header.IndexOf('{', startIndexOfText);
+                var endIndexOfText = startIndexOfPlaceholder < 0 ? header.Length : startIndexOfPlaceholder;
+                texts.Add(header.Substring(startIndexOfText, endIndexOfText - startIndexOfText));
+            }
+
+            return texts;
+        }
+
+        private static bool MatchTextsAfterPlaceholder(string remainder, List<string> texts)
+        {
+            // The added blanks let a fixed text such as " (kg)" match next to an empty value.
+            var searchIn = " " + remainder.TrimEnd() + " ";
+            var position = 0;
+            for (var i = 0; i < texts.Count - 1; i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                {
+                    continue;
+                }
+
+                var index = searchIn.IndexOf(texts[i], position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // A blank that ends this text may also begin the next one.
+                position = index + texts[i].TrimEnd().Length;
+            }
+
+            var closingText = texts[texts.Count - 1].TrimEnd();
+            return closingText.Length == 0
+                || searchIn.Substring(position).EndsWith(closingText + " ", StringComparison.Ordinal);
         }
 
         /// <summary>
